The user trades page can silently show incomplete results. Every trade request asks for at most 5000 rows, so when a long date range is fetched as one period call and hits that cap, the grid simply shows a truncated list. Nothing says so. Failures are also handled unevenly. With "All", one failed request still keeps the other rows, but with a single status one failed day blanks the whole grid.

Loads should not be cut short by the row cap without a warning. A failed request should not throw away the rows that did load. The status line should say what is missing, and progress should show while many requests run.

Today `LoadAsync` builds a flat list of URLs up front. For each status partition returned by `ApiStatuses` it adds one `date=` request per day when the range is at most `MaxDayRequests` days. Otherwise it adds a single `period=` request for the whole range. Each URL carries `limit=5000`. The loop then fetches the URLs one after another and appends whatever `TradeData.Parse` returns. Nothing compares the number of rows returned with that limit. A 30-day range for a busy user, or for All Users, can therefore come back with exactly 5000 rows from one period call. The grid shows them, and the record count underneath reads as if it were the whole story.

The failure handling has a second unevenness. The catch filter is `kinds.Length > 1 && IsNetworkError(ex)`, so tolerance only applies when "All" fans out to five partitions. With "Successful" over a 3-day range, a network error on the second day escapes `LoadAsync`. `ViewAsync` then clears the grid and shows only the error, and the first day's rows are discarded. Even under "All", `_partialError` keeps only the last error text. It says nothing about how much failed.

I want three things from the rewrite. First, a period request that comes back at the cap should not be trusted; the range should be fetched again in smaller pieces. Second, a single day that still hits the cap cannot be split any further over this API, so it should be named in the status line as possibly incomplete. Third, any failed request should count as a gap rather than an abort, as long as something else loaded.

The natural shape for this is a work queue of (status, from, to) ranges instead of a precomputed URL list. The initial queue is exactly what the current code builds: per-day entries when `dayCount <= MaxDayRequests`, otherwise one entry covering the whole range per status. When a multi-day entry returns at least `RowLimit` rows, I drop that result and enqueue the two halves. The split point is `a.AddDays((b - a).Days / 2)`, so a 2-day range becomes two single days. A 30-day range from day 1 to day 30 becomes days 1–15 and 16–30. Halves keep splitting until they fit or reach a single day. A single day that reaches the cap is added to a `SortedSet<DateTime>`. That removes repeats when the same day is capped under several statuses, and it orders the dates for the message.

I considered splitting straight into per-day requests whenever a period hits the cap. That could turn one capped 60-day call into 60 calls when maybe only one half was dense. Bisection only spends requests where the data actually is. I also considered firing requests concurrently, since the comment already warns that "All" over 10 days means 50 calls. That would change the load pattern on the admin endpoint, and it would make the progress counter and the ordering of retries harder to follow. Sequential fetching stays as it is.

URL construction moves into a small `BuildUrl` helper, because both the initial ranges and the split halves need it. A single-day range uses `date=` and anything longer uses `period=` with the same escaped "yyyy-MM-dd To yyyy-MM-dd" text as today. An empty status sends no `status=` parameter, as before. For ranges that are not split, the request strings are identical to the current ones. The `limit=` value now comes from a `RowLimit` constant that is still 5000, so the server sees nothing new.

I am dropping `kinds.Length > 1` from the catch filter, so every network error is counted as a failed request. The filter still limits itself to `IsNetworkError`, so other exceptions propagate exactly as before. To keep the "nothing at all loaded" case behaving like an outright error, I throw the first captured exception when every request failed. `ViewAsync` then clears the grid, sets the record count to 0 and shows `ErrorText` in error style, as it does now for a single-status failure. Under "All" with every partition failing, the old code went through `Fill` with an empty list and showed the last error as the status. The visible outcome is almost the same. The differences are that the symbol combo is no longer rebuilt in that case, and the status shows the first error's text rather than the last.

The status message is assembled by a `DescribeGaps` helper. It is an instance method because `ErrorText` is called unqualified from instance code and may well not be static. Failures come first as the first error's text followed by "(n of m requests failed)". Capped days follow as "5000 row limit reached on dd/MM/yyyy, …; results may be incomplete". The two parts are joined with " | ". When nothing is missing it returns null, so `ViewAsync` clears the status exactly as before. `ViewAsync` already passes `_partialError != null` as the error flag, so a truncation warning shows in the same error style as a partial failure. That seems right, since both mean the grid may be missing trades.

Progress reporting comes almost for free with the queue. Before each request the status becomes "Loading… done+1/total", and `total` grows by two whenever a range is split. `ViewAsync` still sets "Loading…" first, and the preview path returns before any of this. I only call `SetStatus` while the page is not disposed, because a long fan-out gives the user plenty of time to close the details form mid-load.

Here are two examples. For "Successful" over three days, with the second day's request failing, the current code throws and the grid ends up empty with just the error text. With the new code, days one and three are shown, sorted and counted as usual. The status reads the error text followed by "(1 of 3 requests failed)". For "All" over 30 days, where the unfiltered period call returns 5000 rows, the current code shows those 5000 plus the deduplicated rows of the other four partitions and no warning. With the new code, that call's rows are discarded and two more requests go out for days 1–15 and 16–30, so the counter moves to 7. If both halves stay under the cap, the grid is complete and the status is empty.

Duplicates can still arise between the unfiltered partition and the status partitions. Splitting cannot produce them, because a capped result is thrown away rather than merged. `ViewAsync` already groups by `Id` and keeps the first row, so nothing changes there. The date and status post-filters also stay as they are.

Several comments become false and need mending. The `_partialError` summary says it is only set when "All" spans several partitions. The `ViewAsync` comment speaks of "the failing partition's error". The fan-out comment should mention that capped period calls are split. I also add a line to the class summary noting that incomplete days and failures are reported in the status line. The new constant gets a doc comment explaining the cap rule. The constructor, the public surface used by `UserDetailsForm`, the grid columns and `ClearFilters` are untouched.

A test should pin down several things. A stubbed client returning exactly `RowLimit` rows for a 30-day period should trigger requests for days 1–15 and 16–30 and none for the original range's rows. A single day at the cap should appear once in the warning even when it is capped under several statuses. One failure among several requests should keep the other rows and report "1 of n". When every request fails, the exception should reach `ViewAsync`. For unsplit ranges the request URLs should stay byte for byte the same as today.

@@ -10,7 +10,8 @@
 /// Symbols and a single View button. User defaults to the one being inspected.
 /// Grid columns: Name | Symbol | Type | Quantity | Price | Brk | Deal | Duration | Status |
 /// Order Time | Execution Time | IPAddress | DeviceId | Reference Price | Order Method.
-/// Record count shown beneath the grid.
+/// Record count shown beneath the grid. Requests that fail, and days that still reach the row
+/// cap after splitting, are reported in the status line instead of blanking the grid.
 /// </summary>
 public sealed class UserDetailsTradesPage : ReportPageBase
 {
@@ -37,6 +38,12 @@
     /// gets one period call.
     /// </summary>
     private const int MaxDayRequests = 10;
+    /// <summary>
+    /// Row cap sent with every admin-list call. A response that reaches it is treated as cut
+    /// short: a multi-day range is split in half and fetched again, and a single day that still
+    /// reaches it is reported as possibly incomplete.
+    /// </summary>
+    private const int RowLimit = 5000;
 
     private readonly UserListRow _focus;
 
@@ -48,9 +55,10 @@
     private readonly ComboBox _symbol = MakeCombo(false);
     private readonly UserOption _allUsers = new(0, "All Users");
     /// <summary>
-    /// Reset at the start of each load. It is only set when "All" spans several partitions.
+    /// Reset at the start of each load. Set when some requests failed while others loaded, or
+    /// when a single day still reached the row cap, so the grid may be incomplete.
     /// </summary>
-    private string? _partialError;   // a status partition that failed on the last load
+    private string? _partialError;   // what the last load could not fetch, if anything
 
     public UserDetailsTradesPage(ApiClient api, Session session, UserListRow focus) : base(api, session)
     {
@@ -126,8 +134,8 @@
             List<string> symbols = rows.Select(r => r.BareSymbol).Where(s => s.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
             SetItems(_symbol, new[] { AllSymbols }.Concat(symbols).ToList(), chosen);
-            // A partial failure still shows the rows that did load, with the failing partition's
-            // error as the status.
+            // A partial failure or a capped day still shows the rows that did load, with a
+            // description of what is missing as the status.
             SetStatus(_partialError ?? "", _partialError != null);
         }
         catch (Exception ex) when (IsNetworkError(ex))
@@ -162,35 +170,61 @@
         if (!string.IsNullOrEmpty(symbol)) filters += "&symbol=" + Uri.EscapeDataString(symbol);
 
         // "All" fans out to five partitions, one without a status filter, so a 10-day range can
-        // mean 50 calls.
+        // mean 50 calls. A period call that comes back at the row cap is split and fetched
+        // again, which adds calls only where the data is dense.
         string[] kinds = ApiStatuses(status);
-        var urls = new List<string>();
         int dayCount = (to - from).Days + 1;
+        // Each queued entry is one request: a status filter and an inclusive day range.
+        var pending = new Queue<(string Status, DateTime From, DateTime To)>();
         foreach (string k in kinds)
         {
-            string st = k.Length == 0 ? "" : "&status=" + k;
             if (dayCount <= MaxDayRequests)
                 for (DateTime d = from; d <= to; d = d.AddDays(1))
-                    urls.Add($"api/trade/admin-list?limit=5000&date={d:yyyy-MM-dd}{st}{filters}");
+                    pending.Enqueue((k, d, d));
             else
-                urls.Add($"api/trade/admin-list?limit=5000&period={Uri.EscapeDataString($"{from:yyyy-MM-dd} To {to:yyyy-MM-dd}")}" + st + filters);
+                pending.Enqueue((k, from, to));
         }
 
         var rows = new List<TradeRow>();
+        var capped = new SortedSet<DateTime>();
+        Exception? firstError = null;
+        int done = 0, failed = 0, total = pending.Count;
         _partialError = null;
-        foreach (string url in urls)
-        {
+        while (pending.Count > 0)
+        {
+            var (k, a, b) = pending.Dequeue();
+            if (!IsDisposed) SetStatus($"Loading… {done + 1}/{total}");
             try
             {
-                using JsonDocument doc = await Api.GetJsonAsync(url);
-                rows.AddRange(TradeData.Parse(doc.RootElement).Rows);
+                using JsonDocument doc = await Api.GetJsonAsync(BuildUrl(k, a, b, filters));
+                List<TradeRow> got = TradeData.Parse(doc.RootElement).Rows.ToList();
+                if (got.Count >= RowLimit && a < b)
+                {
+                    // The range was cut short by the cap: drop it and fetch each half instead.
+                    DateTime mid = a.AddDays((b - a).Days / 2);
+                    pending.Enqueue((k, a, mid));
+                    pending.Enqueue((k, mid.AddDays(1), b));
+                    total += 2;
+                }
+                else
+                {
+                    // A single day cannot be split further; keep its rows but flag it.
+                    if (got.Count >= RowLimit) capped.Add(a);
+                    rows.AddRange(got);
+                }
             }
-            catch (Exception ex) when (kinds.Length > 1 && IsNetworkError(ex))
+            catch (Exception ex) when (IsNetworkError(ex))
             {
-                // one status partition failing shouldn't blank the others, but the status line says so
-                _partialError = ErrorText(ex);
+                // one request failing shouldn't blank the others, but the status line says so
+                failed++;
+                firstError ??= ex;
             }
-        }
+            done++;
+        }
+
+        // Nothing loaded at all: surface it as an ordinary load error.
+        if (failed > 0 && failed == done) throw firstError!;
+        _partialError = DescribeGaps(failed, done, firstError, capped);
         return rows;
     }
 
@@ -203,6 +237,31 @@
         "Modified" => new[] { "modified" },
         _ => new[] { "", "executed", "pending", "cancelled", "modified" }
     };
+
+    /// <summary>Builds one admin-list request: a single day uses <c>date</c>, a longer range
+    /// uses <c>period</c>. An empty status sends no status filter.</summary>
+    private static string BuildUrl(string status, DateTime from, DateTime to, string filters)
+    {
+        string st = status.Length == 0 ? "" : "&status=" + status;
+        return from == to
+            ? $"api/trade/admin-list?limit={RowLimit}&date={from:yyyy-MM-dd}{st}{filters}"
+            : $"api/trade/admin-list?limit={RowLimit}&period={Uri.EscapeDataString($"{from:yyyy-MM-dd} To {to:yyyy-MM-dd}")}" + st + filters;
+    }
+
+    /// <summary>Status-line warning for a load that did not fetch everything: failed requests
+    /// first, then days that reached the row cap. Null when nothing is missing.</summary>
+    private string? DescribeGaps(int failed, int done, Exception? firstError, SortedSet<DateTime> capped)
+    {
+        var notes = new List<string>();
+        if (failed > 0 && firstError != null)
+            notes.Add($"{ErrorText(firstError)} ({failed} of {done} requests failed)");
+        if (capped.Count > 0)
+        {
+            string days = string.Join(", ", capped.Select(d => d.ToString("dd/MM/yyyy", Draw.In)));
+            notes.Add($"{RowLimit} row limit reached on {days}; results may be incomplete");
+        }
+        return notes.Count > 0 ? string.Join(" | ", notes) : null;
+    }
 
     /// <summary>Keep a row if its relevant date (execution for completed trades, else its
     /// open/filled time) falls within [from, to] (inclusive of both days).</summary>
